The literal item feed can only write the value of a literal, although it accepts any expression. Streaming code that has already computed an expression's value should be able to have the feed write that value, without first wrapping it in a literal. Literals must behave as before.

LiteralItemFeed takes an Expression in its constructor, yet open only works when that expression is a Literal. It asks Literal.isEmptySequence about the expression, then casts it to Literal to reach getGroundedValue. The rest of open has nothing to do with literals: a value that is an Item is appended to the next outputter, and anything else goes through ItemFeed.processItems. So the feed already knows how to write any GroundedValue, but there is no way to hand it one.

I add a second constructor that takes the value alongside the expression, and let open prefer that value when it is there. The alternative is to have callers build a Literal around their value, but then the feed would hold an expression other than the one it really stands for, which probably makes any diagnostics from the base class less useful. The existing constructor keeps its signature and leaves the value unset, so feeds for real literals take the same route as now. LiteralAdjunct stays registered for "Literal" with its parameterless constructor. The new constructor is internal, like its neighbour, since I expect its users to be other streaming classes in this assembly.

Take a variable reference whose value has been computed as the sequence 1, 2, 3. Today the emptiness test probably answers false for a non-literal, and the cast to Literal then throws InvalidCastException. With the value supplied, the cast is never evaluated and the three items go through processItems. For a literal 42 nothing is supplied, so the value still comes from getGroundedValue and, being an Item, is appended directly.

A supplied empty sequence skips the literal test and reaches processItems with an iterator that should deliver nothing, so nothing is written. A null supplied value means none was given, and the feed falls back to the literal. The remark on the append override says the output depends only on the literal, which stops being true, so it has to mention the supplied value too. Tests should pin down a supplied single item, a supplied sequence and a supplied empty sequence over a non-literal expression, plus an empty and a non-empty literal through the existing constructor.

@@ -49,6 +49,20 @@
 
         public class LiteralItemFeed : ItemFeed
         {
+            // The value to be written, or null if it is to be taken from the literal expression
+            private readonly GroundedValue suppliedValue;
+
+            /// <summary>
+            /// Create a feed for an expression whose value has already been computed. The expression
+            /// need not be a literal. If the value is null, the expression must be a literal, and
+            /// the literal's own value is written.
+            /// </summary>
+            internal LiteralItemFeed(Expression exp, GroundedValue value, ItemFeed output, Saxon.Hej.expr.XPathContext context)
+                : base(exp, output, context)
+            {
+                this.suppliedValue = value;
+            }
+
             internal LiteralItemFeed(Expression exp, ItemFeed output, Saxon.Hej.expr.XPathContext context)
                 : base(exp, output, context)
             {
@@ -60,8 +74,9 @@
                 Outputter nextOutputter = getNextOutputter();
                 // An empty literal writes nothing. A value that is a single Item is appended
                 // directly, and any other value is sent item by item through processItems.
-                if (!Literal.isEmptySequence(getExpression())) {
-                    GroundedValue val = ((Literal)getExpression()).getGroundedValue();
+                // A supplied value is used in preference to the value of the expression.
+                if (suppliedValue != null || !Literal.isEmptySequence(getExpression())) {
+                    GroundedValue val = suppliedValue ?? ((Literal)getExpression()).getGroundedValue();
                     if (val is Item) {
                         ((Receiver)nextOutputter).append((Item)val);
                         return;
@@ -75,7 +90,8 @@
             }
 
             /// <summary>
-            /// Incoming items are dropped, because the output depends only on the literal.
+            /// Incoming items are dropped, because the output depends only on the literal
+            /// or the supplied value.
             /// </summary>
             public override void append(Item item)
             {
